Contact hides several things support staff need to know. Reading Identity can silently assume identity 1, carry on after an identity row is not found, return nothing, or change the stored link. A row that fails to load goes unmentioned. IsEffective answers false without saying which dates decided it, and a rejected column value does not reveal the type supplied. Make these events observable through standard .NET tracing, under the source name Welririx.Resources.Contact, off unless switched on. Never write e-mail addresses or phone numbers to the trace. Results, error texts and stored data must stay exactly as they are.

The Identity getter makes several decisions on the caller's behalf and reports none of them. If IDKEY is still at its default after the automatic load, it writes 1 straight onto the data object. If the child's row is not found, it hands the contact's own IDKEY to the child and carries on. If a child comes back with a different key, the contact's link is changed through SetDataValue, so merely reading the property can mark the contact dirty. And if there is no child and the code is something other than NoDataFoundCode, it returns null. The first trouble then appears further away: the payer name in a register transaction is read as Contact.Identity.FullName, which fails on a null identity with nothing to explain why.

The automatic load has the same weakness. Both Identity and IsEffective call LoadByKey and go straight on without asking whether anything was loaded. For IsEffective that is misleading, because a bound equal to NullDefault.DateTimeDefault counts as open. A contact whose row is missing, with both dates still at that default, is therefore effective. The answer may be the right policy, but whoever investigates it should be able to learn that it rests on no row at all.

I want to report these moments without altering any of them. The base class probably has facilities of its own, but nothing in these lines points to a logging call I could safely reuse, so I take TraceSource from System.Diagnostics. A source created by name alone has its level at Off, so an installation that configures nothing emits nothing. Naming it Welririx.Resources.Contact matches the full class name and lets an administrator switch on this class alone. Writing through the static Trace class would instead reach every listener in the shared Trace.Listeners collection with no switch for this class.

For the load I put the shared check into one private method that takes the column name. It keeps the present order, CanAutoLoad first and LoadByKey only if that allows it, and then looks at IsLoaded. I do not rely on LoadByKey's return value, since the present code discards it; IsLoaded is already used by callers for exactly this question. I assume a successful load leaves it true, which still has to be checked against the base class, because otherwise the warning would appear after good loads as well.

In the Identity getter each outcome gets its own message. Take a contact 4711 with IDKEY 1 whose child comes back with key 57. Today IDKEY becomes 57 and is marked dirty without a trace. With the new lines it still becomes 57 through the same SetDataValue call, but an information event first says that contact 4711 changes IDKEY from 1 to 57. I read the child's key into a local so that the comparison and the assignment use the same value and the property is still read only once. When the keys agree, nothing is reported.

The not-found message is written before the key is assigned to the child. That order matters: should the child itself be null in that case, the assignment throws as it does now, but the trace already holds the contact and the IDKEY involved. A contact that has just been created may well reach this branch legitimately, so some of these warnings are probably harmless; the keys in the message let a reader judge.

For IsEffective the date expression stays as it is, only held in a local before being returned. With EFFDATE 2020-01-01, EXPDATE 2024-03-31 and today 2024-04-01, the present lines return false and say no more. The new lines return false too, and at verbose level state the day and both dates. Charge code branches on this property, so a contact can be passed over on the strength of it, but an expired contact is ordinary, which is why I choose verbose rather than warning. An open bound is printed as its default date.

The rejection in SetDataValue does return error 28011, but besides the column name and the expected type its text includes only Convert.ToString of the value. For IDKEY, a null, a DBNull and an empty string all become empty text there, so the three cannot be told apart. The result must keep its wording, so the trace supplies the missing fact: expected Int32, got null, DBNull or String. I reuse 28011 as the event id so that the two can be matched up.

Contacts hold e-mail addresses and phone numbers, and a rejected value could be one that landed in the wrong column. I therefore trace the type and never the value. Keys, column names, type names, result codes, the two effective dates and the day they are compared with are all that goes out, and the comment on the source says so for whoever adds the next message.

A test should attach a listener to the source with its level raised and pin down that an expired contact produces one verbose event with both dates, that a string given to IDKEY produces event 28011 without the string itself, and that a contact whose child key agrees produces no change event. It should also confirm that the returned Result, the IsEffective answer and the resulting IDKEY are the same with the source off and on.

@@ -7,6 +7,7 @@
  * role a contact was read for.
  */
 using System;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -22,6 +23,17 @@
 		/// object through Contact.GetSchemaTable.
 		/// </summary>
 		private static SchemaTable m_SchemaTable;
+		/// <summary>
+		/// Reports what this class otherwise handles silently; off until a level is configured for
+		/// the source. Messages carry keys, column names, type names, result codes and effective
+		/// dates only, never an e-mail address or a phone number.
+		/// </summary>
+		private static readonly TraceSource m_TraceSource = new TraceSource("Welririx.Resources.Contact");
+		private const int TraceLoadMissed = 1;
+		private const int TraceIdentityDefaulted = 2;
+		private const int TraceIdentityMissing = 3;
+		private const int TraceIdentityChanged = 4;
+		private const int TraceNotEffective = 5;
 		private readonly ContactData _data = new ContactData();
 		/// <summary>
 		/// Kept outside ContactData, so SetDataValue never writes it, Copy never copies it, and it
@@ -105,7 +117,7 @@
 			get
 			{
 				// Loads the row first so IDKEY holds the stored link rather than a default.
-				if (CanAutoLoad("IDKEY")) LoadByKey();
+				LoadRowFor("IDKEY");
 				if (_data.IDKEY == NullDefault.IntDefault)
 				{
 					// With no identity linked, IDKEY is set straight on the data object to 1, the
@@ -113,6 +125,7 @@
 					// flagged not null but is not marked dirty and raises no change event.
 					_data.IDKEY = 1;
 					_data.SetNotNull("IDKEY");
+					m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdentityDefaulted, "Contact {0}: no identity linked, IDKEY assumed to be {1}.", _data.CNTCTKEY, _data.IDKEY);
 				}
 				IComponent child = null;
 				// Fetches the ContactIdentity child registered under the name Identity; the first
@@ -122,23 +135,49 @@
 				// otherwise a child that exists passes its key back through SetDataValue, which
 				// marks IDKEY dirty only when the value differs.
 				if (r[0].Code == Result.NoDataFoundCode)
+				{
+					m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdentityMissing, "Contact {0}: no identity row found for IDKEY {1}.", _data.CNTCTKEY, _data.IDKEY);
 					((IContactIdentity)child).IdentityKey = _data.IDKEY;
+				}
 				else if (child != null)
-					SetDataValue("IDKEY", ((IContactIdentity)child).IdentityKey);
+				{
+					int identityKey = ((IContactIdentity)child).IdentityKey;
+					if (identityKey != _data.IDKEY)
+						m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdentityChanged, "Contact {0}: reading Identity changes IDKEY from {1} to {2}.", _data.CNTCTKEY, _data.IDKEY, identityKey);
+					SetDataValue("IDKEY", identityKey);
+				}
+				else
+					m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdentityMissing, "Contact {0}: no identity returned for IDKEY {1}, result code {2}.", _data.CNTCTKEY, _data.IDKEY, r[0].Code);
 				return (IContactIdentity)child;
 			}
 		}
 
+		/// <summary>
+		/// Loads the row if the column still calls for it, and traces a load that leaves the
+		/// contact unloaded, since the getters then go on with the values already held.
+		/// </summary>
+		private void LoadRowFor(string column)
+		{
+			if (!CanAutoLoad(column)) return;
+			LoadByKey();
+			if (!IsLoaded)
+				m_TraceSource.TraceEvent(TraceEventType.Warning, TraceLoadMissed, "Contact {0}: row not loaded when reading {1}.", _data.CNTCTKEY, column);
+		}
+
 		public override bool IsEffective
 		{
 			get
 			{
-				if (CanAutoLoad("EFFDATE")) LoadByKey();
+				LoadRowFor("EFFDATE");
 				DateTime today = ServerApplication.GetDateNow().Date;
 				// Whole-day, inclusive bounds; a bound at NullDefault.DateTimeDefault is open on
 				// that side.
-				return (_data.EXPDATE == NullDefault.DateTimeDefault || _data.EXPDATE.Date >= today)
+				bool effective = (_data.EXPDATE == NullDefault.DateTimeDefault || _data.EXPDATE.Date >= today)
 					&& (_data.EFFDATE == NullDefault.DateTimeDefault || _data.EFFDATE.Date <= today);
+				// An open bound shows up here as its default date.
+				if (!effective)
+					m_TraceSource.TraceEvent(TraceEventType.Verbose, TraceNotEffective, "Contact {0}: not effective on {1:yyyy-MM-dd}, EFFDATE {2:yyyy-MM-dd}, EXPDATE {3:yyyy-MM-dd}.", _data.CNTCTKEY, today, _data.EFFDATE, _data.EXPDATE);
+				return effective;
 			}
 		}
 
@@ -171,7 +210,11 @@
 			// Null, or a value of the wrong type such as a string for IDKEY, returns error 28011
 			// before anything changes.
 			if (!ColumnTypes[index].IsInstanceOfType(value))
+			{
+				// Only the type is traced, under the error's own number; the value may be personal.
+				m_TraceSource.TraceEvent(TraceEventType.Warning, 28011, "Contact {0}: value for {1} rejected, expected {2} but got {3}.", _data.CNTCTKEY, column, ColumnTypes[index].Name, value == null ? "null" : value.GetType().Name);
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
+			}
 			// Boxed values compare by value, so setting the same key or text again counts as no
 			// change.
 			bool changed = !Equals(GetDataValue(column), value);
